The code that finds the quick-pay payment on an order is written out by hand in too many places. The same "first payment of this type" lookup appears three times in the removal routine. The whole "if a quick-pay payment is already on the order, log it, delete it, warn on failure" block is pasted twice in AddYPaymentItem: once on the normal path and once in the cancel handler. Each copy also computes the sum twice. These copies can drift apart. The logic should live in one place, and behaviour and log texts must stay exactly as they are.

Today the question "which payment item on this order is the quick-pay one" is answered inline every time. RemoveYandexQuicPayment reads `order.Payments.FirstOrDefault(q => q.Type.Id.Equals(paymentId))` once before the retry. It reads it again inside the retried lambda after re-reading the order, and a third time in the ConstraintViolationException fallback before calling DeleteExternalPaymentItem. GetYandexPaymentSum spells out the same type filter with `.Equals` as well. None of this is wrong, but it uses three slightly different layouts of one predicate, and a reader has to check each copy to be sure they agree.

The bigger copy is in AddYPaymentItem. The normal path and the CancellationOperationException handler both contain the same block. It checks `GetYandexPaymentSum(order, paymentType.Id) > decimal.Zero`, logs "YaPay payment already in order, deleting before re-add" with the sum, calls RemoveYandexQuicPayment, and logs "Exit: failed to remove existing YaPay payment" if that returns false. The only difference is what comes after the warning. The normal path returns false at once. The cancel path only logs and then falls through to its own `return false`. In both copies the sum is computed twice, once for the test and once for the log argument.

I plan two small private helpers next to GetYandexPaymentSum. FindYandexPayment returns the first payment item whose type id equals the given id, or null. RemoveExistingYandexPayment takes the order, the resolved payment type and the operation service. It computes the sum once and returns true straight away when the sum is not above zero. Otherwise it logs the same information line, and it returns true when RemoveYandexQuicPayment succeeds. When removal fails it logs the same warning and returns false. Both log calls keep `nameof(AddYPaymentItem)` as the method tag, so the rendered messages do not change. The normal path becomes "if the helper returns false, return false". The cancel path simply calls it and ignores the result, which matches today's "only logged, result still false" comment above it.

I could instead pass the success and failure reactions in as delegates, or leave the cancel block alone and only fix the lookup. Delegates would be heavier than the one boolean the two callers actually differ on. Leaving the cancel copy in place would keep the very duplication that is most likely to drift, because someone will tweak the log text in one copy and not the other. Folding the lookup into GetYandexPaymentSum's filter is not worth it either: one method sums and the other picks a single item, and each reads clearly as a one-liner.

The `.Equals` calls become `==` on the Guid type ids. For `Guid` these are the same comparison, so the predicate selects exactly the same items. The lambda inside RetryIfEntityModified keeps re-reading the order before each lookup. That matters because a retry after EntityModifiedException must see fresh payments, and calling the helper on the freshly read `order` keeps that intact.

Here are two examples. Take an order with ResultSum 1000, cash 300 and an old quick-pay payment of 700. Today the normal path evaluates the sum 700 for the test and again for the log, removes the item, and continues. With the helper the sum is read once as 700, the same message is logged with Sum=700, removal runs, and true comes back so AddYPaymentItem goes on to compute the remainder. Now take an order with no quick-pay payment. The sum is 0, so today both blocks are skipped silently. The helper returns true without logging, so the normal path continues and the cancel path returns false as before.

If RemoveYandexQuicPayment fails, the warning is logged and the helper returns false. On the normal path that still ends AddYPaymentItem with false. On the cancel path the false is discarded and the handler returns false as it does now. Exceptions thrown from GetYandexPaymentSum or RemoveYandexQuicPayment's first order read are not caught by the helper, so they propagate exactly as they did from the inline blocks.

A test should pin down that a cancelled confirmation still removes an existing quick-pay payment. It should also check that a second AddYPaymentItem on an order that already carries one replaces it rather than adding beside it. The existing add/remove-token round trips should keep passing unchanged, since no names, keys or results change.

@@ -387,8 +387,7 @@
         {
             order = operationService.GetOrderById(order.Id);
 
-            IPaymentItem paymentItem =
-                order.Payments.FirstOrDefault(q => q.Type.Id.Equals(paymentId));
+            IPaymentItem paymentItem = FindYandexPayment(order, paymentId);
 
             if (paymentItem == null)
                 return true;
@@ -399,7 +398,7 @@
                     // The lookup is repeated here because the order may have changed since the
                     // check above or since a previous attempt.
                     order = operationService.GetOrderById(order.Id);
-                    paymentItem = order.Payments.FirstOrDefault(q => q.Type.Id.Equals(paymentId));
+                    paymentItem = FindYandexPayment(order, paymentId);
                     if (paymentItem == null)
                         return;
                     try
@@ -409,7 +408,7 @@
                     catch (ConstraintViolationException)
                     {
                         order = operationService.GetOrderById(order.Id);
-                        paymentItem = order.Payments.FirstOrDefault(q => q.Type.Id.Equals(paymentId));
+                        paymentItem = FindYandexPayment(order, paymentId);
 
                         if (paymentItem == null)
                             return;
@@ -444,7 +443,34 @@
         /// </summary>
         private decimal GetYandexPaymentSum(IOrder order, Guid paymentId)
         {
-            return order.Payments.Where(q => q.Type.Id.Equals(paymentId)).Sum(q => q.Sum);
+            return order.Payments.Where(q => q.Type.Id == paymentId).Sum(q => q.Sum);
+        }
+
+        /// <summary>
+        /// Returns the first payment item of the given type on the order, or null when there is none.
+        /// </summary>
+        private static IPaymentItem FindYandexPayment(IOrder order, Guid paymentId)
+        {
+            return order.Payments.FirstOrDefault(q => q.Type.Id == paymentId);
+        }
+
+        /// <summary>
+        /// Removes a quick-pay payment already on the order. Returns true when there was none or it
+        /// was removed, and false after logging a warning when removal failed.
+        /// </summary>
+        private bool RemoveExistingYandexPayment(IOrder order, IPaymentType paymentType, IOperationService operationService)
+        {
+            var existingSum = GetYandexPaymentSum(order, paymentType.Id);
+            if (existingSum <= decimal.Zero)
+                return true;
+
+            _logger.Information("[{method}] YaPay payment already in order, deleting before re-add. Type={PaymentName}:{PaymentId}, Sum={Sum}",
+                nameof(AddYPaymentItem), paymentType.Name, paymentType.Id, existingSum);
+            if (RemoveYandexQuicPayment(paymentType.Id, order, operationService))
+                return true;
+
+            _logger.Warning("[{method}] Exit: failed to remove existing YaPay payment", nameof(AddYPaymentItem));
+            return false;
         }
 
         /// <summary>
@@ -540,16 +566,8 @@
                 // The existing quick-pay payment is removed first so that the remainder computed
                 // next excludes it. Example: ResultSum 1000, cash 300 and an old quick-pay 700
                 // give a remainder of 0 before removal and 700 after it.
-                if (GetYandexPaymentSum(order, paymentType.Id) > decimal.Zero)
-                {
-                    _logger.Information("[{method}] YaPay payment already in order, deleting before re-add. Type={PaymentName}:{PaymentId}, Sum={Sum}",
-                        nameof(AddYPaymentItem), paymentType.Name, paymentType.Id, GetYandexPaymentSum(order, paymentType.Id));
-                    if (!RemoveYandexQuicPayment(paymentType.Id, order, operationService))
-                    {
-                        _logger.Warning("[{method}] Exit: failed to remove existing YaPay payment", nameof(AddYPaymentItem));
-                        return false;
-                    }
-                }
+                if (!RemoveExistingYandexPayment(order, paymentType, operationService))
+                    return false;
 
                 order = operationService.GetOrderById(order.Id);
                 // A remainder of zero or less means other payments already cover the order, so
@@ -610,15 +628,7 @@
                 // logged, and the result is still false.
                 var paymentTypeId = GetPaymentId(operationService);
                 paymentType = operationService.GetPaymentTypeById(paymentTypeId.Value);
-                if (GetYandexPaymentSum(order, paymentType.Id) > decimal.Zero)
-                {
-                    _logger.Information("[{method}] YaPay payment already in order, deleting before re-add. Type={PaymentName}:{PaymentId}, Sum={Sum}",
-                        nameof(AddYPaymentItem), paymentType.Name, paymentType.Id, GetYandexPaymentSum(order, paymentType.Id));
-                    if (!RemoveYandexQuicPayment(paymentType.Id, order, operationService))
-                    {
-                        _logger.Warning("[{method}] Exit: failed to remove existing YaPay payment", nameof(AddYPaymentItem));
-                    }
-                }
+                RemoveExistingYandexPayment(order, paymentType, operationService);
 
                 return false;
             }
